The tree view text block behavior applies the bound IsSelected and IsExpanded values to the hosting tree item only once, when it attaches. If either value changes afterwards, the tree ignores it, so code that selects or opens a node through its bound data has no effect once that node is on screen, although a Visible change does get through. Later changes of IsSelected and IsExpanded should reach the item too, each without disturbing the other. Such changes will then raise the tree's usual selection and expansion events. Values applied on attachment should stay as they are.

TreeViewTextBlockBehavior carries three bound values to the TreeViewItem that hosts its TextBlock. The header comment says that OnAttached copies all three once and that only Visible changes are forwarded afterwards. The cause is in the registrations: IsSelectedProperty and IsExpandedProperty are both created with new PropertyMetadata(false), which supplies a default value and no change callback. When a binding writes a new value, the dependency property stores it, and nothing carries it on to the item. The comment on IsSelected admits as much, but a property that works once and then goes quiet is a defect for anyone binding to it.

Take a node whose IsExpanded is false when the behavior attaches, so the item starts collapsed. The bound data then turns to true. Today the behavior's IsExpanded reads true while the item's IsExpanded is still false, and the node stays closed. With a callback on the property, that same change finds the item and assigns true, so the node opens. A later return to false closes it again by the same route.

Selection behaves alike, with one more turn to it. Suppose IsSelected is true at attachment and the user then clicks another node. The behavior's value remains true, because nothing here writes the item's state back to it. If the data goes to false and then to true, today neither step touches the item. Afterwards, the false assignment finds an item that is already unselected and changes nothing, and the true assignment selects it again. Writing true over an existing true raises no callback, so data that never resets its flag still cannot reselect a node. That is a limit of one-way flow, and I want the property comment to say that the flow is one way.

I give each property its own callback instead of one routine that copies all three values on any change. A combined copy would be shorter, but it would do harm: if the user has opened a node by hand while the behavior's IsExpanded is still false, a change of IsSelected would push that old false and close the node. Forwarding only the property that changed leaves the other state alone, which also matches how the header describes the handling of Visible.

Another route would be to bind the item's own properties in a container style and drop this behavior. That moves the work into markup elsewhere and would need every template using the behavior to be checked. Making the two existing properties do what their names promise is smaller and keeps their names, types and defaults, so present bindings remain valid.

Timing needs care. A binding can deliver its value before the behavior is attached, and AssociatedObject is null at that point. The callback skips that case, and nothing is lost, since OnAttached copies the current values. After attachment, the callback takes the two TemplatedParent steps the header describes, from the TextBlock to its ContentPresenter and on to the TreeViewItem. If either cast or access fails, the exception is logged and otherwise ignored, in line with the header's rule for failures.

There is a visible consequence. Assigning IsSelected or IsExpanded on a TreeViewItem raises the ordinary WPF selection and expansion events, so handlers will now also run when bound data changes, and an exception that escapes one of them into the assignment ends up in the log. Handlers that write back to the same data should probably be looked over for loops, although an assignment that repeats the current value stops there.

A test should host the behavior in a real item template, let it attach, and then change each property both ways while reading the item. It should also expand the item directly, change only IsSelected, and confirm that the item is still expanded. A last case sets both values before attachment and checks that the item picks them up. The header and the IsSelected comment both describe the old gap, so they have to change along with the behavior.

@@ -2,8 +2,9 @@
  * Attaches to a TextBlock in a tree view item template and pushes its bound Visible, IsSelected
  * and IsExpanded values onto the hosting TreeViewItem. The item is reached in two TemplatedParent
  * steps: from the TextBlock to its ContentPresenter, then from that presenter to the TreeViewItem.
- * OnAttached copies all three values once; after that, only Visible changes are forwarded, through
- * the property callback. Any failure to reach the item is logged and otherwise ignored.
+ * OnAttached copies all three values once; after that, a change of any one of them is forwarded on
+ * its own, through that property's callback. Any failure to reach the item is logged and otherwise
+ * ignored.
  */
 using System;
 using System.Windows;
@@ -45,11 +46,11 @@
         }
 
         /// <summary>
-        /// With no change callback, later IsSelected changes stay on the behavior and do not reach
-        /// the item; IsExpanded works the same way.
+        /// Later IsSelected changes are forwarded to the item, but not the other way round: selecting
+        /// the item in the tree does not update this property. IsExpanded works the same way.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
-            DependencyProperty.Register("IsSelected", typeof(bool), typeof(TreeViewTextBlockBehavior), new PropertyMetadata(false));
+            DependencyProperty.Register("IsSelected", typeof(bool), typeof(TreeViewTextBlockBehavior), new PropertyMetadata(false, IsSelectedPropertyCallback));
 
         public bool IsSelected
         {
@@ -57,12 +58,44 @@
             set => SetValue(IsSelectedProperty, value);
         }
 
+        private static void IsSelectedPropertyCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (TreeViewTextBlockBehavior)d;
+            var textBlock = behavior.AssociatedObject;
+            if (textBlock != null)
+                try
+                {
+                    var treeViewItem = (TreeViewItem)((ContentPresenter)textBlock.TemplatedParent).TemplatedParent;
+                    treeViewItem.IsSelected = behavior.IsSelected;
+                }
+                catch (Exception e1)
+                {
+                    LogHelper.WriteLog(e1, "");
+                }
+        }
+
         public static readonly DependencyProperty IsExpandedProperty =
-            DependencyProperty.Register("IsExpanded", typeof(bool), typeof(TreeViewTextBlockBehavior), new PropertyMetadata(false));
+            DependencyProperty.Register("IsExpanded", typeof(bool), typeof(TreeViewTextBlockBehavior), new PropertyMetadata(false, IsExpandedPropertyCallback));
         public bool IsExpanded
         {
             get => (bool)GetValue(IsExpandedProperty);
             set => SetValue(IsExpandedProperty, value);
+        }
+
+        private static void IsExpandedPropertyCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (TreeViewTextBlockBehavior)d;
+            var textBlock = behavior.AssociatedObject;
+            if (textBlock != null)
+                try
+                {
+                    var treeViewItem = (TreeViewItem)((ContentPresenter)textBlock.TemplatedParent).TemplatedParent;
+                    treeViewItem.IsExpanded = behavior.IsExpanded;
+                }
+                catch (Exception e1)
+                {
+                    LogHelper.WriteLog(e1, "");
+                }
         }
 
         protected override void OnAttached()
